A truck that has nothing left to collect still sits on screen. Once every item of its bin category has been dropped into it, or when a round's fifteen items contain none of that category at all, the player can only wait for the timer. With the timer turned off, the truck waits until something calls cars_go. Add an option, off by default, that makes a truck leave on its own a short, configurable moment after its category is cleared. Behaviour with the option off must stay exactly as it is today.

Today a truck leaves in only two ways. FixedUpdate counts fixed steps while time_circle and start_circle_count are set, and once time_circle_count passes 440 it calls overtime, which calls cars_go. Anything else must call cars_go directly, probably a button. Nothing looks at whether the current truck can still be fed. Judgeanswers compares categories[answers[index]] with car_index and sends a right drop to dealwithright, which hides the item and its small icon and scores it. The game never counts how many items of the truck's category remain on the table.

That matters for two reasons. A round's fifteen items come from a random draw over the joined sprite lists, so a round can easily have only two or three items of one category, or none at all. Say truck 3 arrives and the round holds three category 3 items, and the player drops all three within two seconds. The truck then idles until time_circle_count passes 440, about 8.8 s at the default fixed step. If time_circle is false, it idles until someone calls cars_go. If a round has no kitchen items at all, truck 1 arrives with nothing to collect and the same wait follows. The player can do nothing useful in that time, because items of other categories are judged wrong against this truck.

The fix I want is an opt-in public flag, auto_go_when_empty, plus a public auto_go_delay in seconds, defaulting to 1. Once the current truck has no unsorted items of its category, it calls cars_go after that delay. The flag defaults to false. With it off, no automatic departure is ever scheduled, so scores, star levels, truck timing and everything the existing tests pin down stay as they are. The delay lets the "cars_fill" animation and fitsound from the last drop play before "cars_out" starts. I keep it a field rather than a constant because the right pause depends on the animation lengths set in the scene.

To count what is left, I need to know which slots are already sorted. The code does encode this: dealwithright sets garbages[index] to scale zero. But scale is also changed by setimagelayout, and reading game state back from transforms is fragile. So I add a private bool[] sorted, sized like the other per-slot arrays in Start. dealwithright sets its entry, and setAnswers clears it for every slot it refills, next to the line that already resets garbage_pairs[i].localScale. A small helper then counts the slots among the first 15 that are not sorted and whose categories[answers[i]] equals car_index. The 15 matches the bound used throughout setAnswers and setimagelayout.

The trickiest part is ordering. resetButton calls setimagelayout before setAnswers. In exercise mode, setimagelayout calls cars_in, so when smallnextcount triggers a reset during a truck's visit, cars_in runs while answers and sorted still describe the old items. Counting at that moment would give a stale answer. So cars_in does not count. When the option is on, it only schedules the delayed departure, and the coroutine counts once the wait is over. By then setAnswers has run in the same frame, and the count reflects the items actually on the table. The drop path can afford to count at once, since answers does not change during a drop. I only schedule a departure from dealwithright when the helper returns zero, and the coroutine counts again before acting anyway.

A delayed departure can collide with others. During the delay the timer may still pass 440 and call cars_go, or a button may call it. If the coroutine then called cars_go again, car_index would step twice and a whole truck would be skipped, or the round bonus paid for the wrong round. I add a private counter, departures, which cars_go raises right after pauselevel. Each coroutine captures the counter's value when scheduled and calls cars_go only if the value is unchanged. It also requires view_mode to be true and the option to be still on. Two pending coroutines for the same truck, one from cars_in and one from the last right drop, resolve the same way: the first to fire departs and raises the counter, and the second finds it changed and does nothing.

I considered pausing the timer while a departure is pending, but that is not needed. The counter already makes whichever comes first win, and leaving start_circle_count alone means pauselevel and startlevel keep their meaning. I also considered hooking into FixedUpdate and checking emptiness every step. That would tie the feature to time_circle, which is exactly the case it should not depend on, and it would recount fifteen slots every step.

At round end nothing extra is needed. The fourth departure goes through cars_go as before, so car_index wraps to 0, the bonus from right_numbers and the star minimum is paid, and WaitAndresetButton brings back the teach view. If all 15 items were sorted, right_numbers is 15 and the bonus tier is 100 times the multiplier, as with a timed departure. The only difference is that the round finishes sooner.

The empty-on-arrival case works like this. A round with no category 2 items reaches truck 2. cars_in shows it and restarts the timer, then schedules the check. After auto_go_delay the helper finds zero matching unsorted slots, departures is unchanged, and cars_go sends truck 2 away so that Nextcar brings truck 3 a second later. Under the present lines, the same round leaves truck 2 waiting out the full timer.

The reward path in the award script pauses the timer, and reward restarts it after 3.5 s. An auto departure can only be pending there if the category was cleared just before the award was opened. In that case leaving is still the right result, and reward's later restartlevel on the next truck resets time_circle_count and restarts the timer. That is probably harmless, since cars_in restarts it anyway.

The class header says a truck leaves when its timer runs out or cars_go is called. I extend that sentence to mention the option so it stays true. The new fields get doc comments in the same style as the existing ones.

A test should pin down several things. With the option off, emptying a truck's category leaves car_index unchanged after the delay. With it on, the last right drop of the category advances car_index by exactly one after the delay. It advances by exactly one even if cars_go is also called by hand during the wait. A category absent from the draw makes its truck leave shortly after arriving. After a reset through smallnextcount, the count uses the newly drawn items, not the old sorted flags.

@@ -3,7 +3,8 @@
  * bin signs. Three seconds later the signs are hidden and four trucks arrive in turn, one per bin
  * category. Drops reported by the drag script go through Judgeanswers, which compares the item's
  * category with car_index and either scores the drop or marks it wrong. A truck leaves when its
- * timer runs out or cars_go is called; after the fourth, the round bonus is added and the teach
+ * timer runs out or cars_go is called, or, with auto_go_when_empty set, once no item of its
+ * category is left on the table; after the fourth, the round bonus is added and the teach
  * view returns with new items. Per-truck star levels in star and progress_star raise both the
  * per-item score and the round multiplier.
  */
@@ -118,6 +119,22 @@
     /// Fixed steps counted since the last restartlevel.
     /// </summary>
     int time_circle_count;
+    /// <summary>
+    /// When set, a truck also leaves on its own auto_go_delay seconds after no item of its
+    /// category is left on the table, including when the round drew none. Off by default, so
+    /// trucks wait for the timer or cars_go.
+    /// </summary>
+    public bool auto_go_when_empty = false;
+    public float auto_go_delay = 1f;
+    /// <summary>
+    /// Slots whose item went into the right truck since setAnswers last drew items.
+    /// </summary>
+    bool[] sorted;
+    /// <summary>
+    /// Raised by every cars_go; a scheduled automatic departure is dropped if this changed while
+    /// it waited, so a truck never leaves twice.
+    /// </summary>
+    int departures;
 
  
     void Start()
@@ -166,6 +183,7 @@
         garbages_small_icons = new GameObject[garbage_pairs.Length];
         garbages_forbiddens = new GameObject[garbage_pairs.Length];
         answers = new int[15];
+        sorted = new bool[garbage_pairs.Length];
        
        for (int i = 0; i != garbage_pairs.Length; i++)
         {
@@ -290,6 +308,7 @@
         pauselevel();
 
      
+        departures++;
         carsound.Play();
         car_go.Play("cars_out", 0, 0);
         car_index++;
@@ -404,6 +423,12 @@
         }
             car_go.Play("cars", 0, 0);
         restartlevel();
+        // The count is taken when the wait ends, because resetButton runs cars_in before
+        // setAnswers has drawn the new items.
+        if (auto_go_when_empty)
+        {
+            StartCoroutine(WaitAndautogo(auto_go_delay, departures));
+        }
     }
     /// <summary>
     /// Draws the first index freely, then redraws each later one until it differs from all earlier
@@ -454,6 +479,7 @@
             }
             
             garbage_pairs[i].localScale = Vector3.one;
+            sorted[i] = false;
 
         }
         
@@ -530,6 +556,7 @@
     public void dealwithright(int index)
     {
         garbages[index].transform.localScale = Vector3.zero;
+        sorted[index] = true;
         garbages_small_icons[index].transform.localScale = Vector3.zero;
         fitsound.Play();
         car_go.Play("cars_fill", 0, 0);
@@ -608,6 +635,10 @@
 
             }
         }
+        if (auto_go_when_empty && remaining_for_car() == 0)
+        {
+            StartCoroutine(WaitAndautogo(auto_go_delay, departures));
+        }
         check_pass_level();
     }
     /// <summary>
@@ -637,6 +668,33 @@
         resetButton();
     }
     void resetsweet() { }
+    /// <summary>
+    /// Counts the items on the table that the current truck still accepts.
+    /// </summary>
+    int remaining_for_car()
+    {
+        int remaining = 0;
+        for (int i = 0; i != 15; i++)
+        {
+            if (!sorted[i] && categories[answers[i]] == car_index)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+    /// <summary>
+    /// Sends the truck off if, after the wait, it is still the same visit and nothing of its
+    /// category is left.
+    /// </summary>
+    IEnumerator WaitAndautogo(float waitTime, int departure)
+    {
+        yield return new WaitForSeconds(waitTime);
+        if (auto_go_when_empty && view_mode && departure == departures && remaining_for_car() == 0)
+        {
+            cars_go();
+        }
+    }
     /// <summary>
     /// Called by the drag script with the slot index; a drop is right when the item's category
     /// equals car_index (0 other, 1 kitchen, 2 reuse, 3 harm). steps is only printed.
